The tests for the games strip can pass when the strip is broken. The wait for icons gives up quietly after 500 frames, so a strip that is never rebuilt on returning to the main menu still satisfies the closing check, which reads only the first icon's name. Only the front icon is ever tapped, so a wrong store page behind the other two goes unnoticed. We want a wait that runs out to fail and say what was missing, the rebuilt strip checked as fully as the first one, and all three icons shown to open their own page.

The weak point is the waiting helper. StepUntil loops up to 500 times while its condition is false and then simply returns. It never says whether the condition came true, so each caller continues as if it had. For the first wait that mostly costs clarity: with too few icons, the loop that follows asks for a child that does not exist and the failure points at an index instead of at a list that never arrived.

For the second wait it costs correctness. After HomeButton is tapped, the test waits for the old top icon to be destroyed and for three children to be present, and then checks only that child 0 is named game_id_3. Suppose the strip is never rebuilt. The condition stays false for all 500 frames, the helper returns, and child 0 is still the old icon, whose name is game_id_3. The check passes on exactly the strip it should reject. With an assertion at the end of the helper, the same case fails because the old icon is still alive.

The closing check is also narrower than the earlier one even when the rebuild does happen. The first load is compared on object name, sprite name and game id for all three icons. A rebuilt strip in the order 3, 1, 2 has game_id_3 at index 0 and passes today. Compared with the full expected list, it differs at index 1, where game_id_1 crosspromo_1 1 stands in place of game_id_2 crosspromo_2 2. The full comparison includes the old name check, so nothing is loosened.

The third gap is tapping. The icons overlap because the container has no layout group, and the test taps only child 2, expecting the page that ends in game1. A button that always opened the last game's page, or the page of whichever game was set up last, would satisfy that. The pages of games 2 and 3 need their own taps.

I make StepUntil assert its condition once the loop ends, and have it take a short description to put in the message. Evaluating the condition again after the loop is right at the boundary too: if it becomes true on the 500th step, the loop stops on its counter and the assertion still sees it as true. The limit stays at 500 and a condition that already holds still costs no frames. Throwing from inside the loop would need a separate flag and gain nothing.

To compare the strip twice in the same way, I move the reading of the icons into a small helper that returns one string per child, and keep the expected three strings in one static array. The helper sizes its result by childCount rather than a fixed 3, so a strip with the wrong number of icons shows up as a difference between arrays instead of an exception while reading. The string format is the one used today, so the first comparison means what it means now.

The new tapping case needs the same scene, so the setup becomes a method that returns the items container. I keep the door and the first wait in the tests themselves, which preserves their present order: the strip is set up, then the door is made, then frames are stepped. The existing test still needs the scroll for its width check, and gets it from Games.ItemsTransform as the setup does. An out parameter for one reader seems heavier than repeating that lookup.

For the icons behind the front one, I considered adding a layout group to spread them out. That would change the geometry the strip is tested under, and the scroll width is checked against it. Tapping the front icon, checking the page, and then deactivating it leaves the container alone and uncovers the next one. A deactivated icon remains a child, so the indexes do not shift while the loop runs from 2 down to 0.

The expected page comes from the position: child 2 should end in crosspromo.game1, child 1 in crosspromo.game2 and child 0 in crosspromo.game3. I derive the number as 3 minus the index instead of from the icon's own GameID, because an icon carrying the wrong game would then agree with itself. Pages 2 and 3 probably follow the naming of page 1 in the sample list, which still has to be checked against that list. Matching the end is enough here, since the existing test pins the whole address for game 1.

One edge is a leftover value in Application.LastOpenedURL from an earlier test. If it already ends in game1, the first check of the new loop could pass without a tap having worked. The next two cannot, because each needs a different ending from the one before it, so a dead tap is caught by the second round at the latest. I therefore do not reset the value.

I make the tapping a separate test instead of extending the existing one. That one goes on to return home and wait for the old top icon to disappear, and deactivating icons halfway would muddle what the rebuild is being checked against. Kept apart, a failure tells a wrong page from a missing rebuild. I also have the comment on the overlap say where the remaining icons are covered, so a reader does not take the single tap for the whole story.

@@ -9,6 +9,11 @@
 
 public class J34CrossPromoTests : J29Scene
 {
+	/// <summary>
+	/// The sample list's icons as <see cref="Icons"/> names them, highest id first.
+	/// </summary>
+	static readonly string[] SampleIcons = { "game_id_3 crosspromo_3 3", "game_id_2 crosspromo_2 2", "game_id_1 crosspromo_1 1" };
+
 	/// <summary>
 	/// Clears the list URL setting so it does not carry into later tests.
 	/// </summary>
@@ -30,15 +35,33 @@
 	}
 
 	/// <summary>
-	/// Steps one frame at a time until the condition holds, giving up after 500 frames.
+	/// Steps one frame at a time until the condition holds; fails the test, saying what it waited
+	/// for, if 500 frames are not enough.
 	/// </summary>
-	static void StepUntil(Func<bool> done)
+	static void StepUntil(Func<bool> done, string what)
 	{
 		for (int i = 0; i < 500 && !done(); i++) Step(1);
+		Assert.True(done(), "Still waiting after 500 frames for " + what);
 	}
 
-	[Fact]
-	public void GamesStripShowsTheOtherGamesHighestIdFirstAndOpensTheirStorePages()
+	/// <summary>
+	/// Names each icon in child order: object name, sprite name and game id.
+	/// </summary>
+	static string[] Icons(Transform items)
+	{
+		string[] icons = new string[items.childCount];
+		for (int i = 0; i < icons.Length; i++)
+		{
+			Transform game = items.GetChild(i);
+			icons[i] = game.name + " " + game.GetComponent<Image>().sprite.name + " " + game.GetComponent<UIButtonIconCrossPromo>().GameID.game_id;
+		}
+		return icons;
+	}
+
+	/// <summary>
+	/// Opens the garage and sets up the games strip; returns the container its icons go into.
+	/// </summary>
+	Transform BuildStrip()
 	{
 		// The cross-promotion list is read from the local folder instead of a server.
 		Environment.SetEnvironmentVariable(ParseController.UrlSetting, CrossPromoFolder());
@@ -51,17 +74,19 @@
 		button.AddComponent<Button>();
 		button.AddComponent<UIButtonIconCrossPromo>();
 		Add<AddToLayoutExample>(new GameObject("CrossPromo").transform, a => { a.prefab = button; a.itemsContainer = items; a.menuScroll = scroll; });
+		return items;
+	}
+
+	[Fact]
+	public void GamesStripShowsTheOtherGamesHighestIdFirstAndOpensTheirStorePages()
+	{
+		Transform items = BuildStrip();
+		MenuLayoutScroll scroll = Games.ItemsTransform.GetComponent<MenuLayoutScroll>();
 		ButtonGoToScene door = Door(Scene.Type.MainMenu, 16f, Scene.Type.Garage);
 		// The list loads over several frames; the test waits for its three games.
-		StepUntil(() => items.childCount == 3);
-		string[] order = new string[3];
-		for (int i = 0; i < 3; i++)
-		{
-			Transform game = items.GetChild(i);
-			order[i] = game.name + " " + game.GetComponent<Image>().sprite.name + " " + game.GetComponent<UIButtonIconCrossPromo>().GameID.game_id;
-		}
+		StepUntil(() => items.childCount == 3, "the three games");
 		// Each icon is named, drawn and identified after its game, highest id first.
-		Assert.Equal(new[] { "game_id_3 crosspromo_3 3", "game_id_2 crosspromo_2 2", "game_id_1 crosspromo_1 1" }, order);
+		Assert.Equal(SampleIcons, Icons(items));
 		// The scroll area takes the width of the items container.
 		Assert.Equal(450f, scroll.rect.sizeDelta.x);
 
@@ -70,6 +95,7 @@
 		Run(1f);
 		Assert.False(Games.isHidden);
 		// Without a layout group the icons overlap: the one drawn last is the one under the finger.
+		// The next test reaches the ones behind it.
 		UIButtonIconCrossPromo top = items.GetChild(2).GetComponent<UIButtonIconCrossPromo>();
 		Tap(top);
 		Assert.Equal("https://play.google.com/store/apps/details?id=com.example.crosspromo.game1", Application.LastOpenedURL);
@@ -78,8 +104,27 @@
 		Tap(HomeButton);
 		// The old icons are destroyed (Unity's null check on top) before three new ones take their
 		// place.
-		StepUntil(() => !top && items.childCount == 3);
-		Assert.Equal("game_id_3", items.GetChild(0).name);
+		StepUntil(() => !top && items.childCount == 3, "the rebuilt strip");
+		Assert.Equal(SampleIcons, Icons(items));
+	}
+
+	[Fact]
+	public void EveryIconInTheGamesStripOpensItsOwnStorePage()
+	{
+		Transform items = BuildStrip();
+		ButtonGoToScene door = Door(Scene.Type.MainMenu, 16f, Scene.Type.Garage);
+		StepUntil(() => items.childCount == 3, "the three games");
+		Tap(door);
+		Tap(GamesButton);
+		Run(1f);
+		// From the front icon to the back one; hiding a tapped icon uncovers the next.
+		for (int i = 2; i >= 0; i--)
+		{
+			UIButtonIconCrossPromo icon = items.GetChild(i).GetComponent<UIButtonIconCrossPromo>();
+			Tap(icon);
+			Assert.EndsWith("crosspromo.game" + (3 - i), Application.LastOpenedURL);
+			icon.gameObject.SetActive(false);
+		}
 	}
 }
 
